When FindNetFolder cannot find a file, its FileNotFoundException names only the path directly under the root folder. The search also covers the framework subfolders and the same places under the parent folder, so the error sends people to one location and hides the rest. The exception message should name every path that was really checked, in the order checked, including when the root folder has no parent. The existing start of the message must stay as it is. Which copy is found, the search order, the exception type and the debug log texts must not change.

FindNetFolder probes rootFolder, then its net48, net6.0-windows and net8.0-windows subfolders, and then the same four places under the parent. Each probe overwrites pathComb and goes on if File.Exists is false. By the time the method gives up, nothing remembers where it looked, so the throw rebuilds a single path with Path.Combine(rootFolder, file). The comment above the throw even admits that the message names only the first path tried.

That makes the failure misleading, not merely terse. With rootFolder C:\app\bin and file x.dll absent everywhere, the message today is "FindNetFolder : file not found C:\app\bin\x.dll " with a trailing space. Somebody reading it concludes that the file has to sit in C:\app\bin, while a copy in C:\app\net48 or C:\app\bin\net8.0-windows would have served just as well. The two debug lines do not help either: the opening one and the not-found warning both carry only the root folder and the file name.

The message should come from the search itself. I could build the eight paths a second time next to the throw, but that would be another copy of the folder list, and it would go wrong the first time somebody adds a framework folder to the probes and forgets the message. It would also have to repeat the condition on the parent. Recording each path right where it is probed avoids both problems, because a path is listed exactly when File.Exists is about to be asked about it.

The method already holds the four probes twice, once against rootFolder and once against rootDir, differing only in the base folder. Adding a recording line to all eight would deepen that duplication and leave eight chances to miss one. So I let the first four probes become a private helper, ProbeFolder, which takes the folder, the file and the list of tried paths, and I call it once for the root and once for the parent. The parent round then shrinks to one call, and the two rounds can no longer drift apart.

I also considered a single loop over an array of subfolder names. It would be shorter, but it would rewrite every probe, including those that are fine as they stand. Keeping the four probes in place, each with one extra line, makes it easy to check that the order has not moved: the folder itself, net48, net6.0-windows, net8.0-windows. That order decides which copy wins, so I want it to be plainly the same.

ProbeFolder returns the full path when it finds the file and null when it does not. The null stays internal: FindNetFolder tests it after each round and still either returns a path or throws. The public signature is untouched, so callers, probably installer code elsewhere in the program, need no change. The "found in" debug text keeps its FindNetFolder prefix although it is now written from the helper, since the log texts are not supposed to differ.

For the message I keep the present text, trailing space included, and append the list after it. Anything that matches on the beginning keeps matching. For C:\app\bin and x.dll the new message starts "FindNetFolder : file not found C:\app\bin\x.dll tried : 'C:\app\bin\x.dll', 'C:\app\bin\net48\x.dll'" and goes on through the other two subfolders to 'C:\app\x.dll' and the three subfolders of C:\app, eight paths in all. The quotes around each path match how the debug lines already show paths and keep names with spaces readable.

A drive root is the case where a fixed list would lie. For rootFolder C:\ the Parent property is null, so the second round is skipped and only four paths are recorded: C:\x.dll and the three subfolder variants. The message lists those four and nothing else. Another case is a root that is itself a framework folder, such as C:\app\net48. The parent round then probes C:\app\net48\x.dll a second time, and the list shows it twice. I leave that alone: the list is a record of what was checked, and filtering repeats would add logic for a cosmetic gain.

The cost on the successful path is a small list and at most eight appended strings, which is nothing beside the file system checks. The list type needs System.Collections.Generic; string.Join comes with the base library. Two comments need attention: the one at the throw becomes false and has to be replaced, and the header should say that the exception lists the tried paths, since that is now part of what the method promises.

Tests can use a temporary directory with a nested root. One should leave the file out everywhere and assert that the FileNotFoundException message still begins with the old text and then contains all eight paths in order. Another should place copies in the root's net48 and in the parent and assert that the net48 one is returned, and a third should place a copy only in the parent's net8.0-windows to show that the second round reaches its last folder. The drive root case is worth a check on Windows with a file name that surely does not exist, expecting four listed paths.

@@ -3,8 +3,10 @@
  * rootFolder itself, then its net48, net6.0-windows and net8.0-windows subfolders, then the same
  * four places under rootFolder's parent. The order decides which copy wins when several exist. If
  * none has the file, it throws FileNotFoundException instead of returning null or an empty string.
+ * The exception message lists every path that was tried, in search order.
  */
 using PrideZa.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrideZa.NetSetupHelper.Tools
@@ -13,11 +15,12 @@
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("synelin.linkinstaller.netfolderhelper"); 
 
-		public static string FindNetFolder(string rootFolder, string file)
+		// Probes rootFolder and its framework subfolders. Returns the first existing path, or null
+		// if there is none. Every path probed is added to triedPaths.
+		private static string ProbeFolder(string rootFolder, string file, List<string> triedPaths)
 		{
-			ideaLogger.LogDebug("FindNetFolder : rootFolder : '" + rootFolder + "' file : '" + file + "'");
-
 			string pathComb = Path.Combine(rootFolder, file);
+			triedPaths.Add(pathComb);
 			if (File.Exists(pathComb))
 			{
 				ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
@@ -25,22 +28,39 @@
 			}
 
 			pathComb = Path.Combine(rootFolder, "net48", file);
+			triedPaths.Add(pathComb);
 			if (File.Exists(pathComb))
 			{
 				ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
 				return pathComb;
 			}
 			pathComb = Path.Combine(rootFolder, "net6.0-windows", file);
+			triedPaths.Add(pathComb);
 			if (File.Exists(pathComb))
 			{
 				ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
 				return pathComb;
 			}
 			pathComb = Path.Combine(rootFolder, "net8.0-windows", file);
+			triedPaths.Add(pathComb);
 			if (File.Exists(pathComb))
 			{
 				ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
 				return pathComb;
+			}
+
+			return null;
+		}
+
+		public static string FindNetFolder(string rootFolder, string file)
+		{
+			ideaLogger.LogDebug("FindNetFolder : rootFolder : '" + rootFolder + "' file : '" + file + "'");
+
+			var triedPaths = new List<string>();
+			string found = ProbeFolder(rootFolder, file, triedPaths);
+			if (found != null)
+			{
+				return found;
 			}
 
 			// For rootFolder C:\app\bin and file x.dll, this second round tries C:\app\x.dll, then
@@ -50,44 +70,17 @@
 			if (dirInfo != null && dirInfo.Parent != null && dirInfo.Parent.FullName != null)
 			{
 				string rootDir = dirInfo.Parent.FullName;
+				found = ProbeFolder(rootDir, file, triedPaths);
+				if (found != null)
 				{
-					pathComb = Path.Combine(rootDir, file);
-					if (File.Exists(pathComb))
-					{
-						ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
-						return pathComb;
-					}
-				}
-				{
-					pathComb = Path.Combine(rootDir, "net48", file);
-					if (File.Exists(pathComb))
-					{
-						ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
-						return pathComb;
-					}
-				}
-				{
-					pathComb = Path.Combine(rootDir, "net6.0-windows", file);
-					if (File.Exists(pathComb))
-					{
-						ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
-						return pathComb;
-					}
-				}
-
-				{
-					pathComb = Path.Combine(rootDir, "net8.0-windows", file);
-					if (File.Exists(pathComb))
-					{
-						ideaLogger.LogDebug("FindNetFolder : found in '" + pathComb + "'");
-						return pathComb;
-					}
+					return found;
 				}
 			}
 
 			ideaLogger.LogDebug("FindNetFolder : WARNING NOT FOUND rootFolder  : '" + rootFolder + "' file : '" + file + "'");
-			// The message names only the first path tried, not every folder searched.
-			throw new FileNotFoundException("FindNetFolder : file not found " + Path.Combine(rootFolder, file) +" ");
+			// The message starts with the path directly under rootFolder, then lists every path tried.
+			throw new FileNotFoundException("FindNetFolder : file not found " + Path.Combine(rootFolder, file) +
+				" tried : '" + string.Join("', '", triedPaths) + "'");
 		}
 	}
 }
